Assigning a long text to the element name, the language segment or the standard name of a `StandardLangeSeg` silently keeps only the first 64 or 128 bytes. The caller gets no sign of it, and the shortened text is then saved as if it were complete. Callers should be able to ask the object which of the three fields currently hold a text that was cut on assignment. A later assignment that fits, or a load that replaces the whole field, should clear that answer for the field. The stored bytes, the cutting itself and the existing results must stay the same.

Each of the three setters converts the managed string to a native one, copies it with `strncpy` and forces the last byte of the field to zero. The comments say it openly: at most 64 bytes are kept for the element name, and at most 128 for the other two. That protects the record, because a read that follows the assignment can never run out of the field. It also means that a value which is too long is shortened without a word to whoever assigned it.

This matters because the limit is counted in bytes of the converted text, while the caller holds a string counted in characters. The file is written for Chinese data, and `ManagedString2UnmanagedStringA` probably converts to the system's ANSI code page, where such characters usually take two bytes. A caller who compares `value.Length` with 64 would therefore get the wrong answer. The only place where the right length is known is the setter, between the conversion and the deletion of `pName`.

Take an element name of 70 ASCII letters. Under the present lines the record ends up with the first 64 letters and a zero byte, `pName` is deleted, and nothing remembers that six letters were lost. Under the new lines the record holds exactly the same 64 letters, but `TruncatedFields` then contains `StandardLangeSegFields.ElemName`. A caller can check this before saving and warn the user or pick a shorter name.

Now take a name of exactly 64 ASCII letters. All of it is kept today and nothing is wrong, so it must not be reported. The check looks for the terminating zero among the first 65 bytes of the converted text, indexes 0 to 64. Here it finds the zero at index 64 and clears the mark. With 65 letters there is no zero in that range, so the mark is set. The same rule with a field size of 129 puts the border for the other two fields between 128 and 129 bytes.

I considered throwing an exception when a value is too long. That would be the loudest signal, but code that assigns long names today and lives with the shortened result would start to fail. Comparing what a getter returns with what was assigned is something a caller could do already, yet it has to be repeated for each field at each assignment, and it would also report characters that the conversion merely replaced. A property that can be read afterwards changes nothing for those who never look at it.

I use one flags enum rather than three booleans. The question a caller most often asks before saving is whether anything at all was cut, and that becomes a single comparison with `None`. The individual bits still say which field to point at. The enum members carry the same names as the three properties, so nobody has to learn a second vocabulary.

The scan is a small loop in `NoteTruncation`. It stops at the first zero and never looks beyond the field size, so it reads no further than the end of the converted string. It relies on that string being zero-terminated, which the existing `strncpy` call already does. The call has to stand before `Module1.delete(pName)`, since the buffer is gone after that. The copy and the forced zero byte stay exactly where they are.

The mark has to follow the latest value and not the worst one. If a caller assigns 70 letters, sees the mark and then assigns 20 letters, the field holds a complete text again, so the helper clears the bit as soon as it finds the terminator. It touches only the bit of the field it was called for. A cut language segment therefore stays reported while the element name is corrected.

`Load` also needs attention, because it writes over the record without going through the setters. If it left the marks alone, an object could still report a cut name after a complete record had been loaded over it. However, the copy takes at most 323 bytes and may take fewer, and the comment there gives a 10-byte array that overwrites only part of the element name. Clearing everything on each load would hide a cut in fields that the array never reached.

So I clear a mark only when the load has replaced the whole field: from 65 bytes for the element name, from 194 for the language segment and from 323 for the standard name. Suppose the first two fields are marked as cut. A 10-byte array leaves both marks, a 100-byte array clears only the element name, and a 400-byte array clears all of them, although its last 77 bytes are ignored. A short array could happen to contain a terminator and so complete a marked name, and the mark would then stay. I accept that, since a needless warning is better than a missing one. The clearing follows the `memcpy` directly, so it happens only when bytes have really reached the record.

There is a limit that I want to state in the documentation of the property. The marks live in the managed object and not in the 323 bytes, because adding them there would change a record that stored data depends on. A text that was cut before it was saved therefore comes back unmarked after loading. The same holds for anything that native code writes through `Handle`: the object does not learn of it. The property speaks only about assignments made on this object.

A test should pin down the borders: 64 and 65 single-byte characters for the element name, 128 and 129 for each of the other two, with the stored text checked alongside the mark. It should assign a long and then a short value to one field while another stays marked. For `Load` it should use arrays of 64, 65, 193, 194, 322 and 323 bytes on an object with all three marks set. A final case should check that the bytes from `Save` are the same whether or not the property has been read.

@@ -119,6 +119,30 @@
 
 namespace RalteTec.GeoDataBase.Net
 {
+    /// <summary>
+    /// Names the text fields of a StandardLangeSeg record; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StandardLangeSegFields
+    {
+        /// <summary>
+        /// No field.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 要素名称
+        /// </summary>
+        ElemName = 1,
+        /// <summary>
+        /// 语言段
+        /// </summary>
+        LangeSeg = 2,
+        /// <summary>
+        /// 处理规范名称
+        /// </summary>
+        LangeStandard = 4
+    }
+
     public class StandardLangeSeg : IDisposable
     {
         /// <summary>
@@ -204,6 +228,7 @@
                 // longer value is cut short and the next read stays inside the field.
                 Module1.strncpy((sbyte*)StandardLangeSegHandle.GetPointer(m_native), pName, (uint)(ElemNameLength - 1));
                 ((sbyte*)StandardLangeSegHandle.GetPointer(m_native))[ElemNameLength - 1] = 0;
+                NoteTruncation(StandardLangeSegFields.ElemName, pName, ElemNameLength);
                 Module1.delete(pName);
                 pName = null;
             }
@@ -246,6 +271,7 @@
                 // Same limit rule as the name: at most 128 bytes are kept and the field ends in a zero byte.
                 Module1.strncpy((sbyte*)StandardLangeSegHandle.GetPointer(m_native) + ElemNameLength, pName, (uint)(LangeSegLength - 1));
                 ((sbyte*)StandardLangeSegHandle.GetPointer(m_native) + ElemNameLength)[LangeSegLength - 1] = 0;
+                NoteTruncation(StandardLangeSegFields.LangeSeg, pName, LangeSegLength);
                 Module1.delete(pName);
                 pName = null;
             }
@@ -290,8 +316,53 @@
                 // record's last byte is always zero.
                 Module1.strncpy((sbyte*)StandardLangeSegHandle.GetPointer(m_native) + ElemNameLength + LangeSegLength, pName, (uint)(LangeSegLength - 1));
                 ((sbyte*)StandardLangeSegHandle.GetPointer(m_native) + ElemNameLength + LangeSegLength)[LangeSegLength - 1] = 0;
+                NoteTruncation(StandardLangeSegFields.LangeStandard, pName, LangeSegLength);
                 Module1.delete(pName);
                 pName = null;
+            }
+        }
+
+        /// <summary>
+        /// Fields whose current text was cut short when it was assigned on this object. The marks
+        /// are not part of the saved record, and writes made through Handle are not tracked.
+        /// </summary>
+        public StandardLangeSegFields TruncatedFields { get; private set; }
+
+        /// <summary>
+        /// Marks the field when the converted text does not fit into fieldLength bytes including
+        /// its terminating zero, and clears the mark when it does.
+        /// </summary>
+        private unsafe void NoteTruncation(StandardLangeSegFields field, sbyte* text, int fieldLength)
+        {
+            // Stops at the terminating zero, so nothing behind the text is read.
+            for (int i = 0; i < fieldLength; i++)
+            {
+                if (text[i] == 0)
+                {
+                    TruncatedFields &= ~field;
+                    return;
+                }
+            }
+            TruncatedFields |= field;
+        }
+
+        /// <summary>
+        /// Clears the marks of the fields that a load of the given number of bytes has replaced
+        /// completely; a field replaced only in part keeps its mark.
+        /// </summary>
+        private void ClearTruncation(int loadedLength)
+        {
+            if (loadedLength >= ElemNameLength)
+            {
+                TruncatedFields &= ~StandardLangeSegFields.ElemName;
+            }
+            if (loadedLength >= ElemNameLength + LangeSegLength)
+            {
+                TruncatedFields &= ~StandardLangeSegFields.LangeSeg;
+            }
+            if (loadedLength >= StruLength)
+            {
+                TruncatedFields &= ~StandardLangeSegFields.LangeStandard;
             }
         }
 
@@ -324,6 +395,7 @@
                     // element name and leaves the rest unchanged, while a 400-byte array has its
                     // last 77 bytes ignored.
                     Module1.memcpy((void*)(LANGESEGSTANDStru*)m_native, pBuf, (uint)Math.Min(len, StruLength));
+                    ClearTruncation(len);
                     Module1.delete(pBuf);
                     pBuf = null;
                 }
